The analytic listings printed in a chosen language show an empty short name when an entry's translation exists but its name is null, although an empty translation already falls back to the original name. That fallback rule is written out separately for each of the two printouts, and the table's column list and key are repeated across every query that reads whole entries, so one correction has to be made in many places. Make both printouts fall back for null names too, and define the columns, key and language rule once. Everything else the queries return must stay the same.

The methods that read whole entries each carry their own copy of the same knowledge. DajWszystko in both forms, DajObiekt and DajWszystkoOkresO spell out fourteen columns in a single long string. The three language listings spell them out again with the a. prefix. Six of these seven methods also assign the same three-column primary key by hand. Nothing ties the copies together, so a column added to one query and missed in another gives no compile error, just a table without that column.

The costlier duplication is the language rule. DajWszystkoWydrukFrmXSlAnalWyk and DajWszystkoWydrukFrmXSlAnalJez both choose between a.NazwaSkr and the translated NazwaSkrJez, using a nested CASE over three correlated subqueries. The first counts translation rows, the second fetches the name to compare it with an empty string, and the third fetches the same name again to return it. That is also why syJezyka is passed three times, as @0, @1 and @2.

That shape hides a real gap. The outer CASE falls back only when the count is zero, and the inner one only when the name equals ''. A translation row whose NazwaSkrJez is null passes the first test, because a row exists. It passes the second as well, because comparing null with '' is not true. The query then takes the final ELSE and returns the null. Whether the column admits nulls depends on the table definition, which should be checked, but the query ought not to rest on that.

Take an entry with NazwaSkr "Hala" and language "EN". With no translation row the count is 0 and the present query gives "Hala". With a row holding '' it also gives "Hala", and with a row holding "Hall" it gives "Hall". With a row holding null the count is 1, the comparison with '' fails, and the result is null, which a printout most likely shows as a blank. Only that last result is wrong.

The presentation listing, DajWszystkoPrezentacjaFrmXSlAnalWyk, already shows a better form. It reaches XSlAnalJez through a LEFT OUTER JOIN on the three key columns and the language, so each entry carries its translated name, or null when there is none. On top of that join the rule becomes one expression: if aj.NazwaSkrJez is null or empty take a.NazwaSkr, otherwise take aj.NazwaSkrJez. A missing row and a null name both arrive as null, so a single test covers both.

Under the new expression the four cases give "Hala" for a missing row, "Hala" for '', "Hall" for "Hall", and "Hala" for null. The first three match today's results and the fourth is the intended correction. Comparison with '' stays an ordinary SQL equality, so a name made only of padding blanks is treated by the database as it is now.

I could leave the nested CASE alone and wrap the inner lookup in a null replacement, in both methods. That would fix the blank name, but it would keep the three subqueries and two copies of the rule, and the next correction would again have to be made twice. Since the join already exists in the neighbouring method with the same tables, filters and ordering, using it for all three listings is the smaller idea, even if more text changes now.

A join can multiply rows where a subquery cannot, so I need to consider two translation rows for the same entry and language. Today the printouts would run a scalar subquery returning two values, which a database such as SQL Server rejects. With the join, the entry would appear twice and the assignment of the primary key would fail on the duplicate. Both outcomes are failures, and the presentation listing already behaves in the second way. Such data is probably ruled out by the key of XSlAnalJez, though I would confirm that.

The three listings still differ in their columns, and those differences have to survive. The presentation listing returns the raw NazwaSkrJez, null included, and should go on doing so, since a screen may need to tell a missing translation from a present one. The first printout replaces NazwaSkr with the chosen name. The second keeps NazwaSkr and adds the chosen name as NazwaSkrJez at the end. So the shared method takes the column text as an argument and owns only the source, the filter, the parameters and the key.

Column order and letter case deserve care, because report layouts may bind to them. I split the column list in two, the key columns and everything after the short name, so that each listing can put its own short name in the fourth position, where it stands today. The plain queries keep nazwaSkr in lower case, and the printouts keep NazwaSkr as they write it now. Selecting a.okresO instead of okresO does not alter the resulting column name.

These texts can be compile-time constants, since they contain only fixed SQL fragments. The values, meaning language, dictionary symbol and period, continue to go through parameters. The shared source uses the numbering that the presentation query has today: @0 for the language, @1 for sySlow and @2 for the current company period. The printouts therefore pass syJezyka once instead of three times. The types and sizes in those triples stay as they are, including Int16 for the period there and Int32 in the DajWszystko form that takes a period.

For the key I prefer a small helper that assigns it and returns the same DataSet, so each loading method can end with it. I considered one helper that also runs the query and forwards the parameters, but the plain queries pass different numbers of triples, and forwarding them would rest on how PolDajDS_DA declares its arguments. Keeping each call in the form already used avoids that question. The existing remark about case-insensitive column lookup moves to the helper, because it explains why "OkresO" finds a column returned as okresO.

Callers should need no change. All public signatures stay. The analytic listing screen asks for the presentation data with "PL", and the reflection controller uses DajObiekt and DajWszystkoOkresO; each receives the same columns and rows as before. DajObiekt still returns null when nothing matches, as its lookup conditions are unchanged apart from the table prefix. The one difference anyone can notice is the null translation in the two printouts.

A test should pin down the language rule with four entries in one dictionary of category I or R: no translation, an empty one, a null one and a filled one. Both printouts should give the original name for the first three and the translated name for the last, while the presentation listing should still return null for the missing and null ones. It is also worth comparing the column names and their order for each method, and checking that Rows.Find works with period, dictionary and symbol. An entry translated only into another language should count as untranslated, which confirms that the language condition sits in the join and not in the filter.

@@ -5,7 +5,9 @@
  * matching the object's own key. Every query goes through the static `baza` field, so SetBaza must
  * be called first; Modyfikuj and Usun also read the static `upr`. Several queries ignore any
  * period argument and use the current company period from CntrlXOkresy. Usun runs Modyfikuj inside
- * its own transaction before deleting.
+ * its own transaction before deleting. The queries that read whole rows are put together from the
+ * shared column lists below, and the listings in a chosen language share one source and one rule
+ * for choosing the short name.
  */
 using System;
 using System.Data;
@@ -33,6 +35,52 @@
         /// or roll back in Modyfikuj.
         /// </summary>
         private static Uprawnienia upr;
+        /// <summary>
+        /// The key columns, in the order in which every query returns them. The alias `a` always
+        /// stands for XSlAnal.
+        /// </summary>
+        private const string kolumnyKlucza = "a.okresO, a.sySlow, a.syAnal";
+        /// <summary>
+        /// The columns that follow the short name. The short name itself is left out, because the
+        /// listings in a chosen language may put another expression in its place.
+        /// </summary>
+        private const string kolumnyDanych =
+            "a.nzPelna, " +
+            "a.poziom, " +
+            "a.konto, " +
+            "a.statusDopisania, " +
+            "a.komentarz512, " +
+            "a.blokada, " +
+            "a.operZaloz, " +
+            "a.dataCzasZaloz, " +
+            "a.oper, " +
+            "a.dataCzas";
+        /// <summary>
+        /// Reads whole rows without any translation. Callers append their own WHERE clause.
+        /// </summary>
+        private const string selectPodstawowy =
+            "select " + kolumnyKlucza + ", a.nazwaSkr, " + kolumnyDanych + " from XSlAnal a";
+        /// <summary>
+        /// The short name in the chosen language. The original name is used when there is no
+        /// translation row (the outer join then gives null) and when the translated name is null
+        /// or empty. Valid only together with zrodloZJezykiem.
+        /// </summary>
+        private const string nazwaWJezyku =
+            "CASE WHEN aj.NazwaSkrJez IS NULL OR aj.NazwaSkrJez='' " +
+            "THEN a.NazwaSkr " +
+            "ELSE aj.NazwaSkrJez END";
+        /// <summary>
+        /// Source, filter and order of the listings in a chosen language. Parameters: @0 language,
+        /// @1 dictionary symbol, @2 period. The language is checked in the join, not in WHERE, so
+        /// entries without a translation stay in the result.
+        /// </summary>
+        private const string zrodloZJezykiem =
+            " from XSlAnal a LEFT OUTER JOIN XSlAnalJez aj ON " +
+            "a.SyAnal=aj.SyAnal AND a.SySlow=aj.SySlow AND a.OkresO=aj.OkresO AND aj.SyJezyka=@0, " +
+            "XNagObEw x " +
+            "WHERE a.SySlow=@1 AND a.OkresO=@2 AND x.SySlow=a.SySlow " +
+            "AND (x.Kategoria='I' OR x.Kategoria='R') " +
+            "ORDER BY a.SySlow ASC, a.SyAnal ASC";
         /// <summary>
         /// Together with sySlow and syAnal this forms the three-part key used in every WHERE clause
         /// and in the DataTable primary keys.
@@ -96,17 +144,25 @@
         {
         }
         /// <summary>
+        /// Sets the three-column key on the loaded table "XSlAnal" and returns the same DataSet.
+        /// </summary>
+        private static DataSet UstawKlucz(DataSet ds)
+        {
+            DataTable dt = ds.Tables["XSlAnal"];
+            // The key lets callers use Rows.Find on the table. The queries return lower-case
+            // names, but the column lookup still succeeds because the DataTable name indexer
+            // falls back to a case-insensitive match.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["SySlow"], dt.Columns["SyAnal"] };
+            return ds;
+        }
+        /// <summary>
         /// Loads every row for all periods into the table "XSlAnal" of the given DataSet and
         /// returns that same DataSet.
         /// </summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select okresO, sySlow, syAnal, nazwaSkr, nzPelna, poziom, konto, statusDopisania, komentarz512, blokada, operZaloz, dataCzasZaloz, oper, dataCzas from XSlAnal", "XSlAnal", ds);
-            // The three-column key lets callers use Rows.Find on the table. The query returns
-            // lower-case names, but the column lookup still succeeds because the DataTable name
-            // indexer falls back to a case-insensitive match.
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-            return ds;
+            baza.PolDajDS_DA(selectPodstawowy, "XSlAnal", ds);
+            return UstawKlucz(ds);
         }
         /// <summary>
         /// Returns null when no row matches. When several rows come back, only the first is used.
@@ -116,7 +172,10 @@
             // Each parameter is passed as a triple of value, DbType and size. The strings use
             // their own length as the size, and the period is sent as Int16 even though the field
             // is Int32.
-            DataTable dt = baza.PolDajDT_DA("select okresO, sySlow, syAnal, nazwaSkr, nzPelna, poziom, konto, statusDopisania, komentarz512, blokada, operZaloz, dataCzasZaloz, oper, dataCzas from XSlAnal where OkresO=@0 AND SySlow=@1 AND SyAnal=@2", okresO, System.Data.DbType.Int16, 2, sySlow, System.Data.DbType.AnsiString, sySlow.Length, syAnal, System.Data.DbType.AnsiString, syAnal.Length);
+            DataTable dt = baza.PolDajDT_DA(selectPodstawowy + " where a.OkresO=@0 AND a.SySlow=@1 AND a.SyAnal=@2",
+                okresO, System.Data.DbType.Int16, 2,
+                sySlow, System.Data.DbType.AnsiString, sySlow.Length,
+                syAnal, System.Data.DbType.AnsiString, syAnal.Length);
             XSlAnal xnag = null;
             if (dt.Rows.Count > 0)
             {
@@ -393,10 +452,9 @@
         /// </summary>
         public static DataSet DajWszystko(int okres, DataSet ds)
         {
-            baza.PolDajDS_DA("select okresO, sySlow, syAnal, nazwaSkr, nzPelna, poziom, konto, statusDopisania, komentarz512, blokada, operZaloz, dataCzasZaloz, oper, dataCzas from XSlAnal where OkresO=@0",
+            baza.PolDajDS_DA(selectPodstawowy + " where a.OkresO=@0",
                 "XSlAnal", ds, okres, System.Data.DbType.Int32, 4);
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-            return ds;
+            return UstawKlucz(ds);
         }
         /// <summary>
         /// Returns only the symbol and short name, aliased as Symbol and Nazwa, in a table named
@@ -408,67 +466,39 @@
                 "Analityka", ds, okres, System.Data.DbType.Int32, 4, sySlow, System.Data.DbType.String, sySlow.Length);
             return ds;
         }
+        /// <summary>
+        /// Loads the entries of one dictionary in the current company period, joined with their
+        /// translation into the given language. The caller chooses the columns; `a` stands for
+        /// XSlAnal and `aj` for XSlAnalJez.
+        /// </summary>
+        private static DataSet DajListeWJezyku(string kolumny, DataSet ds, string sySlow, string syJezyka)
+        {
+            baza.PolDajDS_DA("select " + kolumny + zrodloZJezykiem,
+                "XSlAnal", ds,
+                syJezyka, System.Data.DbType.String, syJezyka.Length,
+                sySlow, System.Data.DbType.String, sySlow.Length,
+                CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
+            return UstawKlucz(ds);
+        }
+        /// <summary>
+        /// Returns the translated name as it is stored, in NazwaSkrJez. It stays null for entries
+        /// without a translation; the original name is not put in its place here.
+        /// </summary>
         public static DataSet DajWszystkoPrezentacjaFrmXSlAnalWyk(DataSet ds, string sySlow, string syJezyka)
         {
-            baza.PolDajDS_DA(
-            "select a.okresO, \r\na.sySlow, \r\n" +
-            "a.syAnal, \r\n" +
-            "a.nazwaSkr, \r\n" +
-            "a.nzPelna, \r\n" +
-            "a.poziom, \r\n" +
-            "a.konto, \r\na.statusDopisania, \r\na.komentarz512, \r\na.blokada, \r\n" +
-            "a.operZaloz, \r\n" +
-            "a.dataCzasZaloz, \r\n" +
-            "a.oper, \r\n" +
-            "a.dataCzas, \r\n" +
-            "aj.NazwaSkrJez\r\n" +
-            "from XSlAnal a LEFT OUTER JOIN XSlAnalJez aj ON " +
-            "a.SyAnal=aj.SyAnal AND a.SySlow=aj.SySlow AND a.OkresO=aj.OkresO AND aj.SyJezyka=@0, " +
-            "XNagObEw x \r\nWHERE a.SySlow=@1 \r\nAND a.OkresO=@2 \r\nAND x.SySlow=a.SySlow " +
-            "AND (x.Kategoria='I' OR x.Kategoria='R') \r\nORDER BY a.SySlow ASC, \r\na.SyAnal ASC",
-                "XSlAnal", ds, syJezyka, System.Data.DbType.String, syJezyka.Length, sySlow, System.Data.DbType.String, sySlow.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
-            // The key is set after loading so the table matches the shape of the other DajWszystko
-            // results.
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-            return ds;
-        }
+            return DajListeWJezyku(
+                kolumnyKlucza + ", a.nazwaSkr, " + kolumnyDanych + ", aj.NazwaSkrJez",
+                ds, sySlow, syJezyka);
+        }
+        /// <summary>
+        /// Returns the name in the given language in place of NazwaSkr, or the original name when
+        /// the translation is missing, null or empty.
+        /// </summary>
         public static DataSet DajWszystkoWydrukFrmXSlAnalWyk(DataSet ds, string sySlow, string syJezyka)
         {
-            baza.PolDajDS_DA(
-            "select " +
-            "a.okresO, " +
-            "a.sySlow, " +
-            "a.syAnal, " +
-            "CASE (select count(*) from XSlAnalJez xnjTlum where xnjTlum.SySlow=a.SySlow AND " +
-            "xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@0)\r\n" +
-            "	WHEN 0 THEN\r\n" +
-            "		a.NazwaSkr\r\n" +
-            "	ELSE\r\n		" +
-            "		CASE (select xnjTlum.NazwaSkrJez from XSlAnalJez xnjTlum where xnjTlum.SySlow=a.SySlow AND " +
-            "xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@1)" +
-            "\r\n			WHEN '' THEN " +
-            " \r\n				a.NazwaSkr\r\n			ELSE\r\n				(select xnjTlum.NazwaSkrJez" +
-            " from XSlAnalJez xnjTlum where xnjTlum.SySlow=a.SySlow AND " +
-            "xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@2)" +
-            "    \r\n		END" +
-            "\r\nEND AS NazwaSkr, " +
-            " \r\n" +
-            "a.nzPelna, " +
-            "a.poziom, " +
-            "a.konto, " +
-            "a.statusDopisania, " +
-            "a.komentarz512, " +
-            "a.blokada, " +
-            "a.operZaloz, " +
-            "a.dataCzasZaloz, " +
-            "a.oper, " +
-            "a.dataCzas " +
-            "from XSlAnal a, XNagObEw x " +
-            "WHERE a.SySlow=@3 AND a.OkresO=@4 AND x.SySlow=a.SySlow AND (x.Kategoria='I' OR x.Kategoria='R') " +
-            "ORDER BY a.SySlow ASC, a.SyAnal ASC",
-                 "XSlAnal", ds, syJezyka, System.Data.DbType.String, syJezyka.Length, syJezyka, System.Data.DbType.String, syJezyka.Length, syJezyka, System.Data.DbType.String, syJezyka.Length, sySlow, System.Data.DbType.String, sySlow.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-            return ds;
+            return DajListeWJezyku(
+                kolumnyKlucza + ", " + nazwaWJezyku + " AS NazwaSkr, " + kolumnyDanych,
+                ds, sySlow, syJezyka);
         }
         /// <summary>
         /// Like DajWszystkoWydrukFrmXSlAnalWyk, except that it keeps the original NazwaSkr and adds
@@ -476,32 +506,9 @@
         /// </summary>
         public static DataSet DajWszystkoWydrukFrmXSlAnalJez(DataSet ds, string sySlow, string syJezyka)
         {
-            baza.PolDajDS_DA(
-            "select " +
-            "a.okresO, " +
-            "a.sySlow, " +
-            "a.syAnal, a.NazwaSkr, " +
-            "a.nzPelna, " +
-            "a.poziom, " +
-            "a.konto, " +
-            "a.statusDopisania, " +
-            "a.komentarz512, " +
-            "a.blokada, " +
-            "a.operZaloz, " +
-            "a.dataCzasZaloz, " +
-            "a.oper, " +
-            "a.dataCzas,\r\nCASE (select count(*) from XSlAnalJez xnjTlum where xnjTlum.SySlow=a.SySlow AND " +
-            "xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@0)\r\n	WHEN 0 THEN\r\n		" +
-            "a.NazwaSkr\r\n	ELSE\r\n		CASE (select xnjTlum.NazwaSkrJez from XSlAnalJez xnjTlum where " +
-            "xnjTlum.SySlow=a.SySlow AND xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@1)" +
-            " \r\n			WHEN '' THEN " + " \r\n				a.NazwaSkr\r\n			ELSE\r\n				" +
-            "(select xnjTlum.NazwaSkrJez from XSlAnalJez xnjTlum where xnjTlum.SySlow=a.SySlow AND xnjTlum.OkresO=a.OkresO AND xnjTlum.SyAnal=a.SyAnal AND xnjTlum.SyJezyka=@2)\r\n" +
-            "		END\r\nEND AS NazwaSkrJez \r\nfrom XSlAnal a, XNagObEw x " +
-            "WHERE a.SySlow=@3 AND a.OkresO=@4 AND x.SySlow=a.SySlow AND (x.Kategoria='I' OR x.Kategoria='R') " +
-            "ORDER BY a.SySlow ASC, a.SyAnal ASC",
-                 "XSlAnal", ds, syJezyka, System.Data.DbType.String, syJezyka.Length, syJezyka, System.Data.DbType.String, syJezyka.Length, syJezyka, System.Data.DbType.String, syJezyka.Length, sySlow, System.Data.DbType.String, sySlow.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-            return ds;
+            return DajListeWJezyku(
+                kolumnyKlucza + ", a.NazwaSkr, " + kolumnyDanych + ", " + nazwaWJezyku + " AS NazwaSkrJez",
+                ds, sySlow, syJezyka);
         }
         /// <summary>
         /// Only one mode exists. Any other value makes DajSymbolDlaSySlow return "".
@@ -581,11 +588,11 @@
 
         public DataSet DajWszystkoOkresO(DataSet ds, string sySlow)
         {
-            baza.PolDajDS_DA("select okresO, sySlow, syAnal, nazwaSkr, nzPelna, poziom, konto, statusDopisania, komentarz512, blokada, operZaloz, dataCzasZaloz, oper, dataCzas from XSlAnal where OkresO=@0 and SySlow=@1",
-                "XSlAnal", ds, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2, sySlow, System.Data.DbType.String, sySlow.Length);
-            ds.Tables["XSlAnal"].PrimaryKey = new DataColumn[] { ds.Tables["XSlAnal"].Columns["OkresO"], ds.Tables["XSlAnal"].Columns["SySlow"], ds.Tables["XSlAnal"].Columns["SyAnal"] };
-
-            return ds;
+            baza.PolDajDS_DA(selectPodstawowy + " where a.OkresO=@0 and a.SySlow=@1",
+                "XSlAnal", ds,
+                CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2,
+                sySlow, System.Data.DbType.String, sySlow.Length);
+            return UstawKlucz(ds);
         }
 
         /// <summary>
